Exploding or copying a table goes wrong in two ways today. A table built with a null block is only reported once, at construction, with a terse message. After that, Explode and Clone both fail with a bare NullReferenceException. Explode also drops block entities it has no handler for, such as inserts, solids, leaders or unknown dimension kinds, and gives no sign of it. Callers can then lose content without knowing. Both cases should go through the existing error reporting with messages that say what happened. A table without a block should explode to an empty list and clone to a copy that also has no block.

The constructor that takes a block reports a null block through LorveLiaControl.myDXF.OnError with code 998 and the text "Null exception - Parameter: block". It then stores the null and carries on. Nothing else in the class checks for it. Explode calls GetTransformation first, which reads this.Block.Record.Units, so a table without a block throws a NullReferenceException before any entity is looked at. Clone sets Block = (Blocks.Block)this.block.Clone() inside its initializer, so copying such a table throws too. The only warning the caller ever gets is the constructor's message, and that message does not say what the null will lead to.

The second gap is in Explode's loop. Every entity type with a handler adds exactly one item to the result, and every other type either falls into a case whose body is only break or matches no case at all. The same goes for a dimension whose DimensionType has no inner case. The header comment says unhandled types are left out, and that is true, but it happens silently. A block holding a line, an insert and an attribute explodes to a one-item list. The caller cannot tell that two entities were dropped rather than never there.

I want to fix both through OnError, because that is the reporting channel this class already uses. I don't want to throw new exceptions. Explode is a conversion, and a partial or empty result with a report is more useful to a caller than an abort. For the null block, Explode reports that the table has no block and returns the empty list it has already created. This guard has to sit before GetTransformation, because that is the first place the block is dereferenced. Clone copies a missing block as missing. The internal constructor it uses never reports, so the copy does not raise a second error. A short comment next to the Block line notes that the block is cloned only when present.

For the dropped entities, I considered reporting inside each break case, but that would mean touching more than a dozen cases plus the dimension switch, and one call per entity would be noisy. Each handled entity adds exactly one item, so I count the block's entities as the loop visits them. After the loop, the difference from entities.Count is the number that got no handler. One message per Explode gives the skipped count and the total. This covers unknown dimension kinds with no extra code. I count in the loop rather than reading a count property off this.block.Entities because the loop is the one way the file already walks that collection.

I reuse code 998 for both new reports. That is the only code this class uses, and I don't want to invent numbers that may clash with codes used elsewhere. The messages begin with "AcadTable.Explode -" so they can be told apart from the constructor's message. The constructor's text keeps its "Null exception - Parameter: block" prefix and only gains an explanation: the table has no content, draws nothing and explodes to an empty list. Drawing already returns early when table.Block is null, so that statement holds for the renderer.

Some examples. For a table built with a null block, Explode today throws a NullReferenceException from GetTransformation. Afterwards it calls OnError once with "AcadTable.Explode - The table has no block, so there are no entities to explode." and returns an empty list. Clone on the same table today throws. Afterwards it returns a table whose Block is null and whose other properties are copied as before. For a block with a line, an insert and an attribute, Explode today returns one line and says nothing. Afterwards it returns the same single line and reports "AcadTable.Explode - 2 of 3 block entities have no explode support and were left out of the result." A block where every entity is handled produces no report, and the result is unchanged.

Edge cases: an empty block gives total 0 and an empty result, so nothing is reported. A block whose Record is null would still fail in GetTransformation. Whether that can happen probably depends on how Block builds its record, and that still has to be checked, so I leave it alone. Tests should pin down the empty result and the single OnError call for a null block, the non-throwing Clone with a null Block, the skipped count for a mixed block, and the absence of a report when every entity is handled.

@@ -86,7 +86,7 @@
             // A null block is reported through the OnError handler of LorveLiaControl.myDXF, and
             // construction then carries on with the null stored in the field.
             if (block == null)
-                LorveLiaControl.myDXF.OnError(new ErrorEventArgs(998, $"Null exception - Parameter: block"));
+                LorveLiaControl.myDXF.OnError(new ErrorEventArgs(998, $"Null exception - Parameter: block. The ACAD_TABLE entity is created without content; it draws nothing and explodes to an empty list."));
             this.block = block;
             this.position = position;
             // The scale from new Vector3(1) and a rotation of 0 are written straight to the
@@ -216,7 +216,9 @@
                 Position = position,
 
                 //AcadTable properties
-                Block = (Blocks.Block)this.block.Clone(),
+                // The block is cloned only when present; a table without a block (already reported
+                // by its constructor) gives a copy without one instead of failing here.
+                Block = this.block == null ? null : (Blocks.Block)this.block.Clone(),
                 Scale = this.scale,
                 Rotation = this.rotation,
                 ColumnCount = this.columncount,
@@ -242,6 +244,13 @@
             // Block entities are only read, never changed; each handler returns either a clone or
             // a newly built entity.
             List<EntityObject> entities = new List<EntityObject>();
+            // A table built without a block has nothing to explode. The problem is reported and
+            // the empty list is returned instead of failing inside GetTransformation.
+            if (this.block == null)
+            {
+                LorveLiaControl.myDXF.OnError(new ErrorEventArgs(998, "AcadTable.Explode - The table has no block, so there are no entities to explode."));
+                return entities;
+            }
             // Explode always converts to DrawingUnits.Unitless, so the matrix scale is the table
             // scale times the factor from the block record's units to Unitless.
             Matrix trans = GetTransformation(DrawingUnits.Unitless);
@@ -249,11 +258,14 @@
             // (2,1,0) it is (8,4,0), so a block point that the matrix maps to (0,2,0) ends up at
             // (8,6,0).
             Vector3 pos = this.position - this.block.Origin;
+            // Counts every block entity visited, so the ones without a handler can be reported.
+            int total = 0;
 
             // The result keeps the order of the block's entities, with one item for each handled
             // entity.
             foreach (EntityObject entity in this.block.Entities)
             {
+                total++;
                 switch (entity.Type)
                 {
                     case EntityType.Arc:
@@ -388,6 +400,12 @@
                 }
             }
 
+            // Each handled entity adds exactly one item, so the difference is the number of block
+            // entities left out. They are reported once instead of being dropped silently.
+            int skipped = total - entities.Count;
+            if (skipped > 0)
+                LorveLiaControl.myDXF.OnError(new ErrorEventArgs(998, $"AcadTable.Explode - {skipped} of {total} block entities have no explode support and were left out of the result."));
+
             return entities;
         }
 
